A wrapped component's visibility can disagree with whether its state is active. Visibility is only updated when the component's enabled flag actually changes. So a component that starts disabled but visible, or enabled but hidden, gets drawn or hidden at the wrong time. Beginning or ending a state, and wrapping a component, should always leave it visible exactly when it is enabled.

Visibility is tied to activity only through `comp_EnabledChanged`, which copies `comp.Enabled` into `comp.Visible`. XNA raises `EnabledChanged` only when the value really changes. Assigning the flag the value it already has does nothing, and `Visible` keeps whatever it had.

That leaves gaps in three places. In the constructor, a newly added component is set to `Enabled = false` so that it stays hidden until `StateBegin`. If the caller hands over a component whose `Enabled` is already false and whose `Visible` is true, no event fires. The component is then registered and drawn while its state has not begun.

The same thing happens in `StateBegin`. An already-registered component that kept `Enabled = true` but has `Visible = false` stays invisible after the state begins, because setting `Enabled = true` again raises nothing. `StateEnd` has the mirror-image problem when the component is already disabled but still visible. `StateEnd` does remove the component from `Components`, so that case matters less, but it should still be consistent.

I could reset `Enabled` to the opposite value first to force the event, but that would fire spurious enabled/disabled notifications at anything else listening. It is simpler to assign `Visible` directly wherever the code sets the active state. I am keeping the handler, because other code probably toggles `Enabled` on these components directly, and the handler keeps `Visible` following it there. In the constructor, the sync happens after the registration block, so both branches are covered. An already-registered component keeps its `Enabled` value as the comment says, but its visibility now matches that value. I am extending the comment to say so.

Here are two examples. First, a fresh component with `Enabled = false` and `Visible = true` is wrapped. Today it ends up registered with `Visible = true`; afterwards it ends up with `Visible = false`. Second, a registered component with `Enabled = true` and `Visible = false` has `StateBegin` called on it. Today it stays `Visible = false`; afterwards it is `Visible = true`. Components that start from the defaults (both true) behave as before. A test should cover both mismatched starting combinations, for the constructor and for `StateBegin`/`StateEnd`.

@@ -18,11 +18,13 @@
             comp = component;
             comp.EnabledChanged += new EventHandler<EventArgs>(comp_EnabledChanged);
             // A component that is already registered keeps its current Enabled value. Only a newly
-            // added one starts disabled, so it stays hidden until StateBegin.
+            // added one starts disabled, so it stays hidden until StateBegin. In both cases Visible
+            // is made to match Enabled, because EnabledChanged only fires on an actual change.
             if(!PuzzleGame.GameInstance.Components.Contains(comp)) {
                 PuzzleGame.GameInstance.Components.Add(comp);
                 comp.Enabled = false;
             }
+            comp.Visible = comp.Enabled;
         }
 
         Microsoft.Xna.Framework.DrawableGameComponent comp;
@@ -37,10 +39,14 @@
             if(!PuzzleGame.GameInstance.Components.Contains(comp))
                 PuzzleGame.GameInstance.Components.Add(comp);
             comp.Enabled = true;
+            // Set directly: if Enabled was already true, EnabledChanged does not fire.
+            comp.Visible = true;
         }
 
         public virtual void StateEnd() {
             comp.Enabled = false;
+            // Set directly: if Enabled was already false, EnabledChanged does not fire.
+            comp.Visible = false;
             PuzzleGame.GameInstance.Components.Remove(comp);
         }
 
